The progress a scene reports while its parts load is a plain weighted sum, so it ends at whatever the weights add up to. A loading bar only works if someone keeps the weights summing to exactly 1, and finishing the load does not itself report a full value. Scenes need an opt-in setting, off by default, that makes reported progress run from 0 to 1 for any positive weights, counting inactive parts as now. With it on, every load, even one with no parts or no weight, must report a final 1 just before the scene resumes. Scenes that leave it off must behave as they do today.

The polling coroutine computes _loadingRatio as the weight already loaded plus the current part's LoadWeight times the progress of its operation, and hands that number straight to LoadProgress. The comment above the calculation admits the catch: the ratio ends at the sum of the weights, not at a fixed 1. Nothing in the calculation relates the sum to a known maximum, so a listener that draws a bar has to trust that whoever filled in the parts made the weights add up.

There is a second gap at the end. LoadComplete sets the state back to Idle and goes on to Resume without reporting any progress. The values a listener receives come from polling an operation that is still running, so the last one is probably somewhat short of the full sum. Even with weights that sum to 1, a bar can still be partly empty when the scene resumes. Scaling alone would not cure that, so the two belong together: a range of 0 to 1 is only useful if the 1 actually arrives.

Concretely, take two parts weighted 2 and 3, with the second at progress 0.5. Today the reported value is 2 + 3 * 0.5 = 3.5, which means nothing to a bar. With the setting on, it is divided by 5 and comes out as 0.7, followed by a 1 on completion. For the weights in the comment, 0.3 and 0.7, the same moment gives 0.65 today and still about 0.65 when scaled, because the total is already 1. The only real difference there is the closing 1.

I make this a public field beside parts, since that is where a scene is already configured, and default it to false. Always normalising would be simpler, but it would change the numbers for any scene whose listener already compensates for its own weights, and it would add a progress event nobody asked for. The scene subclasses I know of in the program override OnSceneLoaded and OnSceneDestroy, and the scene tests listen for the loaded event; with the default, none of them gets a different value or an additional call.

The scaling happens only on the value passed to LoadProgress. _loadingRatio keeps holding the weighted sum, so a subclass that reads it sees the same meaning in both modes. I considered dividing inside LoadProgress itself, but then the closing report would have to pass a total and rely on the division giving 1, which fails when the total is zero. Converting at the polling call and passing a literal 1 at the end keeps LoadProgress a plain notifier.

The total has to include inactive parts, because their weight is also added to the loaded sum when they are skipped. Leaving them out would let the quotient go above 1: with an inactive part of weight 1 before an active one of weight 1, the active part at 0.5 gives 1.5, and dividing by 1 would report 1.5 instead of 0.75. Summing the weights on each poll costs a short loop over a small array, which I prefer to another field that has to be reset for each load.

If all weights are zero, the division would be zero by zero, so the helper returns 0 for any total that is not positive. Progress then stays at 0 and jumps to 1 on completion, which is honest: there is no weight to measure by. A scene with no parts has nothing to poll, but the closing report sits in LoadComplete, so it also gets its 1. I place it before Resume so that a loading screen can fill its bar while the scene still counts as paused.

Tests should pin down that weights 2 and 3 report 0.7 halfway through the second part with the setting on and 3.5 with it off, within float tolerance. They should also check that the final 1 comes before the pause event carrying false, that a scene without parts and one with zero weights both end at 1 and never report NaN, and that LoadComplete adds no progress call when the setting is off.

@@ -4,6 +4,8 @@
  * in array order. A coroutine polls the current load each frame, reports weighted progress through
  * the loading event and OnSceneProgress, and moves to the next part when one finishes. After the
  * last part, the scene resumes, fires the loaded event with itself and calls OnSceneLoaded.
+ * With normalizeProgress set, progress is divided by the sum of all weights and a final 1 is
+ * reported just before the scene resumes.
  * Subclasses hook in only through the virtual OnScene methods.
  */
 using System.Collections;
@@ -31,6 +33,13 @@
 		public static Scene instance;
 
 		public ScenePartReference[] parts;
+
+		/// <summary>
+		/// When set, reported progress runs from 0 to 1 whatever the weights of the parts add up to,
+		/// and a final 1 is always reported before the scene resumes. When not set, the plain
+		/// weighted sum is reported and completion adds no report of its own.
+		/// </summary>
+		public bool normalizeProgress = false;
 
 		protected int _loadingIndex = 0;
 		/// <summary>
@@ -189,9 +198,9 @@
 					{
 						// With weights 0.3 and 0.7 and the second part at progress 0.5, this gives
 						// 0.3 + 0.7 * 0.5 = 0.65; the ratio ends at the sum of the weights, not at
-						// a fixed 1.
+						// a fixed 1, so it is scaled for the report when normalizeProgress is set.
 						_loadingRatio = _loadingLoadedRatio + (parts[_loadingIndex].LoadWeight * _loadingOperation.progress);
-						LoadProgress(_loadingRatio);
+						LoadProgress(normalizeProgress ? NormalizeRatio(_loadingRatio) : _loadingRatio);
 					}
 				}
 				else
@@ -212,9 +221,38 @@
 			OnSceneProgress(ratio);
 		}
 
+		/// <summary>
+		/// Scales a weighted ratio to the 0 to 1 range. Inactive parts belong to the total, since
+		/// ScenePartLoaded adds their weight as well.
+		/// </summary>
+		private float NormalizeRatio(float ratio)
+		{
+			float total = 0;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				total += parts[i].LoadWeight;
+			}
+
+			// Without any weight there is nothing to measure by, so progress stays at 0 until
+			// LoadComplete reports the final 1.
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			return ratio / total;
+		}
+
 		private void LoadComplete()
 		{
 			_loadingState = State.Idle;
+
+			// listeners get a full value while the scene is still paused
+			if (normalizeProgress == true)
+			{
+				LoadProgress(1);
+			}
 			
 			// notfiy scene is complete and now we can display
 			Resume();
